When something covers a page of videos, StopAllVideoPlaying silences every player, but nothing records which ones were playing. On return the app must restart every player or none of them.

Add a static SuspendAllVideoPlaying and a matching ResumeAllVideoPlaying, so that only the players that were playing start again. An explicit start, stop, toggle or dispose in between must win over the later resume, and so must StopAllVideoPlaying. Each player should expose a read-only, bindable IsSuspended, so that a page can tell an interrupted video from a stopped one. Existing stop calls must behave as they do now.

Today the only broadcast that stops every player is StopAllVideoPlaying. It sends STOP_ALL_VIDEO_PLAYING with string.Empty as the sender, and each subscribed player answers by calling StopVideo. That method does nothing except raise PropertyChanged for IsStop. It stores nothing, so after the broadcast a player that was running and one that was idle have had identical treatment.

The gap shows when the interruption is temporary. Suppose player A has IsPlaying true and player B has it false, and a caller sends StopAllVideoPlaying. Both raise IsStop, and the platform side probably reports A as stopped shortly afterwards. A caller that then wants to restore the page sees two idle players. Calling StartVideo on both starts B, which nobody asked for, and calling it on neither leaves A dead.

With the new pair, the same two players behave differently. SuspendAllVideoPlaying makes A set IsSuspended to true and raise IsStop, while B raises IsStop and keeps IsSuspended false. ResumeAllVideoPlaying then reaches both, but only A passes the IsSuspended check. A clears the mark and raises IsStart, and B does nothing.

I considered making StopAllVideoPlaying itself remember what was playing. That is smaller, but it gives every existing stop call a side effect with no natural end. A stop that no caller ever follows with a resume would leave players marked, and some unrelated resume much later would start them. Keeping the old broadcast as a definite stop and adding a separate, temporary one avoids this. The old handler still calls StopVideo, which now also drops any mark.

The mark could be a private field, but the state is useful to pages. The feed grid binds its play image to the inverse of IsPlaying, so a suspended video looks the same there as one the user stopped. IsLoading already shows the pattern for a value that outsiders may read and bind but not assign: a property key with an internal setter. IsSuspended follows it, with the same OneWayToSource default mode, and a page can combine it with IsPlaying if it wants to.

The order inside the suspend handler matters. Raising IsStop may make the platform code report the stop synchronously, and IsPlaying would then already be false. So I read IsPlaying and set the mark first, and signal afterwards. This also means that anything bound to IsSuspended sees the reason before the playing state changes.

I raise the stop signal even when IsPlaying is false. A start may have been signalled without the platform having confirmed it yet, and skipping such a player would let its sound begin under the covering page. The cost is that this player is stopped but not marked, so it does not come back on resume. I accept that, because IsPlaying is the only evidence of playback the class holds, and StopAllVideoPlaying already sends the signal to idle players too.

Two suspends in a row must not lose the mark. On the second one IsPlaying is probably false, so the handler must only ever set IsSuspended to true and never copy IsPlaying into it. The first resume ends the suspension however many suspends came before it. Counting them would go wrong for players attached between two calls, so I document the simple rule instead.

Explicit commands have to beat the pending resume. If a user stops a suspended video, the later resume must leave it alone, and if the user starts it, the resume must not signal a second start. Clearing IsSuspended in StartVideo, StopVideo and StartStopVideo covers all of these. When the flag is already false, assigning false again raises no PropertyChanged, so a player that was never suspended emits exactly the signals it emits now.

The exclusive broadcast needs more care. Its handler calls StopVideo on Android when the Url differs from the sender's, and on iOS when the sender is another player. If the covering page has its own player and that player calls StopAllVideoPlayingExceptThis, the suspended players underneath would lose their mark just when it is needed. So this handler should send only the bare stop signal. A player that was simply playing is stopped and stays unmarked, and a suspended one stays suspended. I put the signal in a small private helper that StopVideo and both handlers share.

Two endings need an explicit reset. ForceDispose must clear the mark, or a resume would send a start signal to a player whose resources have just been given up. A detached player no longer hears the resume broadcast, so it would report IsSuspended as true indefinitely. The reset for that case belongs in the Parent == null branch and not in UnsubscribeToEvents, because the finalizer calls that method too and should not be raising property changes.

Subscriptions and removals have to match on sender type. Both new messages are sent with a string, like STOP_ALL_VIDEO_PLAYING, so both are subscribed and unsubscribed as string. If a handler were ever registered twice for one player, resume would still start it only once, since StartVideo clears the mark before the second call checks it. Some comments also need correcting: StartVideo no longer leaves every value alone, and the commands no longer only raise a signal.

Players attached after the suspend are not affected by it, which is the behaviour I want: the covering page's own video must be free to play. Whether the iOS side reacts to IsStart and IsStop as the Android renderer does still has to be checked, but the new calls use only those existing signals, so neither platform should need new handling.

Tests should give a few players a Parent, set IsPlaying on some, and record the PropertyChanged names. They should pin that resume raises IsStart only on players that were playing, and that a second suspend keeps the mark. StartVideo, StopVideo, StartStopVideo, ForceDispose, StopAllVideoPlaying and detaching should each cancel the resume. With the platform set to iOS or Android, an exclusive stop from a player with another Url should leave IsSuspended true. Finally, a plain StopAllVideoPlaying on a playing player should raise IsStop and never IsSuspended.

@@ -5,7 +5,9 @@
  * IsPlaying and HasBeenInitiated and so recompute the read-only IsLoading. Players coordinate
  * through MessagingCenter. Each one subscribes while it has a Parent, and
  * StopAllVideoPlayingExceptThis or the static StopAllVideoPlaying broadcast a request that makes
- * subscribed players raise their stop signal.
+ * subscribed players raise their stop signal. The static SuspendAllVideoPlaying also stops them, but
+ * each one that was playing marks itself as IsSuspended, and ResumeAllVideoPlaying starts only the
+ * marked ones. An explicit start, stop, toggle or dispose removes the mark.
  */
 using System;
 using System.Windows.Input;
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// These are MessagingCenter message names. The first is sent with a VideoPlayer as sender
-        /// and the second with a string, and a subscription receives a message only when its sender
+        /// and the others with a string, and a subscription receives a message only when its sender
         /// type matches.
         /// </summary>
         private const string STOP_ALL_VIDEO_PLAYING_EXCEPT_THIS = "STOP_ALL_VIDEO_PLAYING_EXCEPT_THIS";
         private const string STOP_ALL_VIDEO_PLAYING = "STOP_ALL_VIDEO_PLAYING";
+        private const string SUSPEND_ALL_VIDEO_PLAYING = "SUSPEND_ALL_VIDEO_PLAYING";
+        private const string RESUME_ALL_VIDEO_PLAYING = "RESUME_ALL_VIDEO_PLAYING";
 
         #endregion
 
@@ -122,6 +126,18 @@
             internal set { SetValue(IsLoadingPropertyKey, value); }
         }
 
+        /// <summary>
+        /// True while this player waits for ResumeAllVideoPlaying because SuspendAllVideoPlaying
+        /// interrupted it during playback. It is read-only for outside code, like IsLoading.
+        /// </summary>
+        internal static readonly BindablePropertyKey IsSuspendedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSuspended), typeof(bool), typeof(VideoPlayer), false, BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsSuspendedProperty = IsSuspendedPropertyKey.BindableProperty;
+        public bool IsSuspended
+        {
+            get { return (bool)GetValue(IsSuspendedProperty); }
+            internal set { SetValue(IsSuspendedPropertyKey, value); }
+        }
+
         public static readonly BindableProperty HasBeenInitiatedProperty = BindableProperty.Create(nameof(HasBeenInitiated), typeof(bool), typeof(VideoPlayer), false, BindingMode.OneWay);
         public bool HasBeenInitiated
         {
@@ -207,7 +223,7 @@
         public VideoPlayer()
         {
             // Command(Action) ignores its parameter, so executing any of these commands with any
-            // parameter just raises the matching signal.
+            // parameter does the same as calling the matching method.
             StartVideoCommand = new Command(StartVideo);
             StopVideoCommand = new Command(StopVideo);
             StartStopVideoCommand = new Command(StartStopVideo);
@@ -222,6 +238,10 @@
             // branch, a detached player would keep reacting to stop broadcasts.
             if (Parent == null)
             {
+                // A detached player does not hear the resume broadcast, so it must not stay
+                // suspended. This is not done in UnsubscribeToEvents because the finalizer calls
+                // that method too.
+                IsSuspended = false;
                 UnsubscribeToEvents();
             }
             else
@@ -239,14 +259,34 @@
         #region Public methods
 
         /// <summary>
-        /// Raises PropertyChanged for IsStart without changing any value. Listeners must react to
-        /// the name, because there is no value to read.
-        /// </summary>
-        public void StartVideo() => OnPropertyChanged(IsStartProperty.PropertyName);
-
-        public void StopVideo() => OnPropertyChanged(IsStopProperty.PropertyName);
-
-        public void StartStopVideo() => OnPropertyChanged(IsStartStopProperty.PropertyName);
+        /// Raises PropertyChanged for IsStart. Listeners must react to the name, because there is
+        /// no value to read. An explicit start ends a suspension, so a later resume does not
+        /// signal a second start.
+        /// </summary>
+        public void StartVideo()
+        {
+            IsSuspended = false;
+            OnPropertyChanged(IsStartProperty.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the stop signal. An explicit stop also ends a suspension, so a later resume
+        /// leaves this player stopped.
+        /// </summary>
+        public void StopVideo()
+        {
+            IsSuspended = false;
+            SignalStop();
+        }
+
+        /// <summary>
+        /// Raises the toggle signal. Like an explicit start or stop, it ends a suspension.
+        /// </summary>
+        public void StartStopVideo()
+        {
+            IsSuspended = false;
+            OnPropertyChanged(IsStartStopProperty.PropertyName);
+        }
 
         /// <summary>
         /// Raises the IsMuted name without changing IsMuted, so it works as a mute signal, and the
@@ -256,6 +296,9 @@
 
         public void ForceDispose()
         {
+            // A disposed player must not be started by a later resume broadcast.
+            IsSuspended = false;
+
             // The dispose signal is raised before HasBeenInitiated is cleared. Clearing it
             // recomputes IsLoading, so if IsPlaying is still true, IsLoading becomes true again.
             OnPropertyChanged(DisposeProperty.PropertyName);
@@ -299,19 +342,32 @@
                 {
                     if (Url != sender.Url)
                     {
-                        StopVideo();
+                        // Only the signal is raised, here and below, so that a suspended player
+                        // stays suspended when a player on the covering page takes over.
+                        SignalStop();
                     }
                 }
                 else if (Device.RuntimePlatform == Device.iOS && sender != this)
                 {
-                    StopVideo();
+                    SignalStop();
                 }
             });
 
-            // Stops this player unconditionally, including on platforms the other handler ignores.
+            // Stops this player unconditionally, including on platforms the first handler ignores,
+            // and ends a suspension.
             MessagingCenter.Instance.Subscribe<string>(this, STOP_ALL_VIDEO_PLAYING, (sender) =>
             {
                 StopVideo();
+            });
+
+            MessagingCenter.Instance.Subscribe<string>(this, SUSPEND_ALL_VIDEO_PLAYING, (sender) =>
+            {
+                SuspendVideo();
+            });
+
+            MessagingCenter.Instance.Subscribe<string>(this, RESUME_ALL_VIDEO_PLAYING, (sender) =>
+            {
+                ResumeVideo();
             });
         }
 
@@ -321,6 +377,35 @@
             // registered.
             MessagingCenter.Instance.Unsubscribe<VideoPlayer>(this, STOP_ALL_VIDEO_PLAYING_EXCEPT_THIS);
             MessagingCenter.Instance.Unsubscribe<string>(this, STOP_ALL_VIDEO_PLAYING);
+            MessagingCenter.Instance.Unsubscribe<string>(this, SUSPEND_ALL_VIDEO_PLAYING);
+            MessagingCenter.Instance.Unsubscribe<string>(this, RESUME_ALL_VIDEO_PLAYING);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsStop and leaves IsSuspended as it is.
+        /// </summary>
+        private void SignalStop() => OnPropertyChanged(IsStopProperty.PropertyName);
+
+        private void SuspendVideo()
+        {
+            // IsPlaying is read before the signal, because a listener may report the stop at once.
+            // The mark is only ever set here, so a repeated suspend does not lose it.
+            if (IsPlaying)
+            {
+                IsSuspended = true;
+            }
+
+            // Signalled even when not playing, in case a start has not been reported yet.
+            SignalStop();
+        }
+
+        private void ResumeVideo()
+        {
+            // StartVideo clears IsSuspended, so each suspension is resumed at most once.
+            if (IsSuspended)
+            {
+                StartVideo();
+            }
         }
 
         #endregion
@@ -342,6 +427,19 @@
         /// </summary>
         public static void StopAllVideoPlaying() => MessagingCenter.Instance.Send(string.Empty, STOP_ALL_VIDEO_PLAYING);
 
+        /// <summary>
+        /// Stops every subscribed player for the time being. Those that were playing become
+        /// IsSuspended and start again on ResumeAllVideoPlaying. Players attached after this call
+        /// are not affected.
+        /// </summary>
+        public static void SuspendAllVideoPlaying() => MessagingCenter.Instance.Send(string.Empty, SUSPEND_ALL_VIDEO_PLAYING);
+
+        /// <summary>
+        /// Starts the players that are still IsSuspended and leaves all others alone. One call ends
+        /// the suspension, however many times SuspendAllVideoPlaying was called before it.
+        /// </summary>
+        public static void ResumeAllVideoPlaying() => MessagingCenter.Instance.Send(string.Empty, RESUME_ALL_VIDEO_PLAYING);
+
         #endregion
     }
 }
